The HUD options toggles in the pause menu read their flags only once, when the component wakes up. Other code can change those flags directly, for example a session reset that turns keyword and castbar messages off. After that the menu shows a checkmark that no longer matches the real setting, and the first click appears to do nothing. Each time the menu is shown, its toggles should match the current flags. A keyword or castbar flag that was changed behind the menu's back should also reach the keyword and castbar overlays, so they agree with the flag.

Today the component syncs each toggle from its flag in Awake and nowhere else. Awake runs once per component lifetime, but a pause menu is hidden and shown many times during a session. After the first sync, the only thing that moves a toggle is the user clicking it. Any code that writes one of the static flags directly leaves the toggle stale. I know of at least one such writer: the test session setup assigns false to both s_bShowKeywordsMessages and s_bShowCastbarMessages in one statement, bypassing the toggles entirely.

The stale state is more than cosmetic. Take the keyword toggle with isOn true, and then s_bShowKeywordsMessages is set to false elsewhere. When the menu opens, the box is still checked. The user clicks it, isOn becomes false, and OnKeywordToggleChanged writes false to a flag that is already false. It raises s_OnShowKeywordToggleChanged with false, and nothing visible changes. Only the second click turns keywords on. With a refresh on show, the box appears unchecked and the first click produces true, which is what the user expects.

The natural hook is OnEnable. Unity calls it every time the GameObject becomes active, so it runs on every show of the pause menu. On the very first activation it runs after Awake and before Start. At that point Awake has just synced everything, so the refresh finds no difference and does nothing. The existing initial behaviour is therefore unchanged, and the comment on Start only needs a sentence saying so.

I want the refresh in its own public method rather than buried in OnEnable. That lets code which changes flags while the menu is already open, such as a test that resets the session and then inspects the options panel, bring the toggles in line without toggling the GameObject. OnEnable just calls that method.

The six toggles split into two groups, and the refresh has to respect how Awake already treats each group. The first four, damage numbers, health bars, application messages and condition messages, have their isOn assigned before the listener is attached. Their handlers only copy the value back into the flag they came from, so running a handler during sync would be pointless. For these, SetIsOnWithoutNotify from UnityEngine.UI is the right call. It updates the visual state without invoking onValueChanged, which mirrors the "no handler on initial sync" rule in Awake. I'll extend the Awake comment so that rule explicitly covers later syncs as well.

The keyword and castbar toggles are different. Their flags live in this class, and their handlers raise s_OnShowKeywordToggleChanged and s_OnShowCastbarToggleChanged. EntityKeywordUI and EntityCastBarUI subscribe to those events to show or hide their overlays. If one of these flags was written directly, nothing raised the event, so the overlays may be out of step with the flag as well as the toggle. Assigning isOn through the normal setter fixes both. When the value differs, the handler runs, writes the flag (which already holds that value) and broadcasts it. When the value is equal, the Toggle setter itself does nothing, so no spurious event goes out. This matches the order Awake already uses for these two, where the listener comes first and the assignment second.

I considered another route: making the flags properties that notify the menu when they change. The four external flags live on ScrollingTextUI and EntityHealthUI, and the two local ones are public static fields that other code assigns directly. Turning them into properties would change their shape for every caller, including the combined assignment in the test session. Refreshing from the flags on show leaves every name and field as it is and keeps the change inside this class.

Edge cases are few but worth checking. OnEnable always follows Awake, so the serialized Toggle references are in the same state Awake relies on. The refresh adds no null handling, matching Awake, which also assumes all six are assigned. For the first four toggles, SetIsOnWithoutNotify on an unchanged value is a no-op. If the menu is shown repeatedly with nothing changed, no event fires at all.

One visible consequence for callers: s_OnShowKeywordToggleChanged or s_OnShowCastbarToggleChanged can now fire when the menu is re-shown, if the matching flag was changed directly while the menu was hidden. The value passed is always the current flag, so subscribers end up agreeing with it. I'll state this in the refresh method's summary, and I'll update the class summary to say the toggles track the flags each time the menu is shown.

For a test, I would pin down three things. First, with the menu built and the keyword toggle on, set s_bShowKeywordsMessages to false, deactivate and reactivate the options object, and assert that the toggle's isOn is false and that a subscriber received exactly one false. Second, do the same with ScrollingTextUI.s_bShowDamageNumbers and assert that the toggle follows while the damage-numbers handler is not involved. Third, re-show the menu with nothing changed and assert that no keyword or castbar event was raised.

The changed regions are small: the class summary, the Awake comment, a new OnEnable ahead of Start with a clarified Start comment, and the refresh method placed after the castbar handler at the end of the class. No handler, flag name or event name changes, and the first-show sequence of Awake, OnEnable and Start produces the same flags and events as before.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Binds pause-menu toggles to static flags. Some flags live on ScrollingTextUI or
 	/// EntityHealthUI; the keyword and castbar flags live here and raise change events.
+	/// The toggles are re-read from the flags every time the menu is enabled, so flags changed
+	/// by other code while the menu was hidden are shown correctly.
 	/// </summary>
 	public class HUDOptionsToggles : MonoBehaviour
 	{
@@ -35,7 +37,7 @@
 		void Awake()
 		{
 			// For these four, isOn is set before the listener is added, so the initial sync calls
-			// no handler.
+			// no handler. Later syncs in RefreshToggles keep that rule by using SetIsOnWithoutNotify.
 			m_damageNumbersToggle.isOn = UI.Ingame.ScrollingText.ScrollingTextUI.s_bShowDamageNumbers;
 			m_damageNumbersToggle.onValueChanged.AddListener(OnDamageNumbersToggleChanged);
 
@@ -59,10 +61,18 @@
 			m_castbarToggle.isOn = s_bShowCastbarMessages;
 		}
 
+		void OnEnable()
+		{
+			// The pause menu is hidden and shown many times; flags may have been changed by other
+			// code in between, so bring the toggles back in line each time it is shown.
+			RefreshToggles();
+		}
+
 		private void Start()
 		{
 			// Rebroadcasts in Start so listeners get the initial values even when isOn did not
-			// change in Awake.
+			// change in Awake. OnEnable runs before this on the first activation, but the toggles
+			// already match the flags then, so it raises nothing.
 			s_OnShowKeywordToggleChanged?.Invoke(s_bShowKeywordsMessages);
 			s_OnShowCastbarToggleChanged?.Invoke(s_bShowCastbarMessages);
 		}
@@ -98,5 +108,30 @@
 			s_bShowCastbarMessages = _bValue;
 			s_OnShowCastbarToggleChanged?.Invoke(_bValue);
 		}
+
+		/// <summary>
+		/// Re-reads every flag and updates the toggles to match. The four flags owned by
+		/// ScrollingTextUI and EntityHealthUI are applied without calling any handler, since the
+		/// flags already hold those values. The keyword and castbar toggles go through their
+		/// handlers when they differ, so listeners of the change events hear the current value;
+		/// when they already match, nothing is raised.
+		/// </summary>
+		public void RefreshToggles()
+		{
+			m_damageNumbersToggle.SetIsOnWithoutNotify(UI.Ingame.ScrollingText.ScrollingTextUI.s_bShowDamageNumbers);
+			m_healthBarsToggle.SetIsOnWithoutNotify(UI.Ingame.EntityHealthBars.EntityHealthUI.bShowDebugHealthBars);
+			m_applicationMessagesToggle.SetIsOnWithoutNotify(UI.Ingame.ScrollingText.ScrollingTextUI.s_bShowKeywordMessages);
+			m_conditionMessagesToggle.SetIsOnWithoutNotify(UI.Ingame.ScrollingText.ScrollingTextUI.s_bShowConditionMessages);
+
+			if (m_keywordToggle.isOn != s_bShowKeywordsMessages)
+			{
+				m_keywordToggle.isOn = s_bShowKeywordsMessages;
+			}
+
+			if (m_castbarToggle.isOn != s_bShowCastbarMessages)
+			{
+				m_castbarToggle.isOn = s_bShowCastbarMessages;
+			}
+		}
 	}
 }
